Digits in a sprite number always sit exactly one sprite width apart, so artwork with wide padding looks loose and tight artwork looks cramped. Let designers adjust the gap per object in the inspector, tighter or looser, with every alignment still correct and existing layouts unchanged.

The layout uses the template sprite's width for two things at once: how wide a digit is, and how far one digit sits from the next. The total is width * count, and all three alignments step by width * i. Nothing can bring digits closer or push them apart short of changing the template's width, which also feeds the half-width offsets.

I want a serialized integer next to m_Align, defaulting to 0, and a separate step between digit centres equal to width plus that value. The half-width terms must keep using the plain width, because they describe the sprite itself. Simply adding the gap to width would be shorter, but it would put half a gap outside each end digit: right-aligned numbers would stop ending at the origin and left-aligned ones would stop starting at 0. So the total has to count gaps only between digits, which is count - 1 of them.

Take three digits of width 20. Today centre alignment gives 20, 0 and -20, left gives 50, 30 and 10, and right gives -10, -30 and -50. With a gap of 4 the total becomes 68, so centre gives 24, 0 and -24, left gives 58, 34 and 10, and right gives -10, -34 and -58. The outer edges still land on 0 for left and right. With a gap of 0 the step equals the width and the total is width * count again, so every position matches the present one, integer division included.

A single digit has no gap, so its position never depends on the setting. Negative values should be allowed, since tightening padded artwork needs them; -4 gives 16, 0 and -16 when centred. A value below minus the width would reverse the digit order, which I leave to the designer. An odd total truncates by half a unit in centre alignment, as it can already. Tests should pin all three alignments at gaps of 0, 4 and -4, plus a one-digit number. The comments quoting example positions need to say that they assume no gap.

@@ -11,6 +11,11 @@
     int m_Number;
     [SerializeField]
     ALIGN m_Align = ALIGN.CENTER;
+    /// <summary>
+    /// Extra gap between neighbouring digits; negative values pull them closer together.
+    /// </summary>
+    [SerializeField]
+    int m_Spacing = 0;
 
     public enum ALIGN {
         LEFT,
@@ -72,21 +77,23 @@
             }
 
             int width = m_BaseNumber.width;
-            int totalWidth = width * count;
+            // Gaps lie only between digits, so the outer edges stay on the alignment point.
+            int step = width + m_Spacing;
+            int totalWidth = width * count + m_Spacing * ( count - 1 );
             // Walking down from the top index means RemoveAt never shifts an entry that has not
             // been visited yet.
             for ( int i = max - 1; i >= 0; --i ) {
                 if ( i < count ) {
                     //歯抜けでもリストの順番に依存できるように共通の位置から計算する
-                    float left = totalWidth / 2 - width / 2 - width * i;
+                    float left = totalWidth / 2 - width / 2 - step * i;
                     if ( m_Align == ALIGN.LEFT ) {
-                        // Left alignment puts the same digits at 50, 30 and 10, so they span 0 to
-                        // totalWidth.
-                        left = totalWidth - width / 2 - i * width;
+                        // Three digits of width 20 without spacing sit at 50, 30 and 10, so they
+                        // span 0 to totalWidth.
+                        left = totalWidth - width / 2 - i * step;
                     }
                     else if ( m_Align == ALIGN.RIGHT ) {
-                        // Right alignment gives -10, -30 and -50, so the digits end at the origin.
-                        left = -width / 2 - i * width;
+                        // The same digits sit at -10, -30 and -50, so they end at the origin.
+                        left = -width / 2 - i * step;
                     }
                     m_Numbers[i].transform.localPosition = new Vector3( left, 0.0f, 0.0f );
                 }
